The known backsight results of a TPS setup are taken from the first height transfer observation, whatever it contains. If that observation has no deltas but a later height transfer does, the exported results carry none of the known values, and the backsight check is lost to whoever reads the file. The export should use a height transfer that actually has deltas. Setups whose first height transfer already has one must export as they do today.

CreateHexagonTPSSetupKnownBacksightResults picks its source with FirstOrDefault on IsHeightTransfer, so only the order of the setup observations decides which one is used. Each delta is then written only when it is not NaN. Together these two rules leave a gap: if the first height transfer has NaN for all of its deltas, the method still returns a result object, but no delta is ever assigned to it. A second height transfer with good values is never looked at. The returned object becomes the Item of the exported setup result, so the loss goes straight into the file without any sign of it.

Take two height transfers. The first has NaN for the horizontal, height and slope deltas; the second has 0.004 for the horizontal distance, -0.002 for the height and NaN for the slope distance. Today the first is chosen and nothing is assigned. With the new selection the second is chosen, and 0.004 and -0.002 are written in the export's linear unit, while the slope distance stays unset. If instead the first has only a height delta of 0.003 and the second has all three, the first is still chosen, exactly as now.

I could fill each delta separately from whichever observation has it, but then one result would mix values from different measurements, and a reader could not tell. Picking the observation with the most deltas would avoid that, yet it would change the output of setups that export a partial result today. Preferring the first height transfer with at least one delta closes the gap and leaves those setups alone. The test belongs in a small helper next to the method, because the selection and the writing must agree on what counts as a delta.

For that reason the helper checks for NaN only, as the writing does. An infinite delta therefore still counts as present; ruling it out would be a separate decision about what may be written. When no height transfer has any delta, I fall back to the first one, so the caller still gets a result object without deltas rather than null. A setup with observations but no height transfer still returns null. The selection already sits under OTHER_DOMAIN_VERSION, and the helper reads the same domain members, so it goes under the same symbol and builds without it stay unaffected.

A test should pin down four cases: an empty first height transfer followed by one with deltas, a partial first one followed by a complete one, several height transfers that are all NaN, and no height transfer at all. The first is the only one whose output changes. It is also worth placing an observation that has deltas but is not a height transfer ahead of the others, to show that it is never picked.

@@ -178,17 +178,20 @@
             IList<ITPSSetupObservation> observations = tpsSetupApplication.SetupObservations;
             if (observations.Any())
             {
-                // obs is null when no setup observation is a height transfer; then no known
-                // backsight results are written.
-#if OTHER_DOMAIN_VERSION
-                var obs = observations.FirstOrDefault(x => x.IsHeightTransfer); // Height transfer
-                if (obs == null) return null;
+                // Without any height transfer no known backsight results are written. Otherwise the
+                // first height transfer that has a delta is used, or simply the first one when
+                // none of them has a delta. Deltas of different observations are never mixed.
+#if OTHER_DOMAIN_VERSION
+                List<ITPSSetupObservation> heightTransfers = observations.Where(x => x.IsHeightTransfer).ToList();
+                if (heightTransfers.Count == 0) return null;
+                ITPSSetupObservation obs = heightTransfers.FirstOrDefault(HasBacksightDelta) ?? heightTransfers[0];
 #endif
                 HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults result =
                     new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults();
 
-                // Every delta is written only when it is not NaN. deltaSlopeDist is the only one
-                // with a Specified flag to set.
+                // Every delta is written only when it is not NaN; HasBacksightDelta has to check the
+                // same deltas in the same way. deltaSlopeDist is the only one with a Specified flag
+                // to set.
 #if OTHER_DOMAIN_VERSION
                 if (!double.IsNaN(obs.DeltaHorizontalDistance))
                 {
@@ -216,6 +219,20 @@
 
             return null;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Check if a setup observation has at least one delta for the known backsight results
+        /// </summary>
+        /// <param name="observation">TPS setup observation</param>
+        /// <returns>True if at least one of the deltas is not NaN</returns>
+        private static bool HasBacksightDelta(ITPSSetupObservation observation)
+        {
+            return !double.IsNaN(observation.DeltaHorizontalDistance)
+                || !double.IsNaN(observation.DeltaHeight)
+                || !double.IsNaN(observation.DeltaSlopeDistance);
+        }
+#endif
 
         /// <summary>
         /// Create the HeXml multiple backsight results of a TPS setup application
